When an open position is not fully covered by its stop, the assessment gives one fixed sentence whether the stop is cancelled, held by the broker or sized wrongly. The remark about a target that does not protect is equally vague. Both messages should say what is actually wrong with that exit, including status, hold text and quantities, so an operator knows what to fix. Protection states must stay as they are.

The stop check folds three different findings into one condition: the stop is not accepted, its last status carries a `WhyHeld` text, or `stopRemaining` differs from `open`. Any of them returns `PartiallyConfirmed` with the same sentence. The target remark does the same in reverse: `targetProtects` combines the same three tests, and when it is false the text offers "absent, held or does not fully cover the exposure" as alternatives. The code knows at that moment which test failed and then discards the answer. Someone with an exposed position has to look up the order to learn whether to replace the stop, wait for a hold to clear or correct a quantity.

Both places ask the same question of an exit, so I want a single private helper, `CoverageGap`, that returns null when the exit covers the exposure and otherwise a phrase describing the gap. Writing separate messages inside each condition would duplicate the three tests once more and let the wording drift from the decision. With the helper, the decision and the explanation come from the same comparisons. I also considered returning several entries in the reasons list, but `Outcome` takes one reason string here, and a longer sentence fits that without touching the result's shape.

Take an open exposure of 5 with a Submitted, unheld stop that has 3 remaining. Today the reason is only that the exposure lacks an accepted, unheld stop with exactly matching remaining quantity. Afterwards the same sentence is followed by "The stop has 3 remaining against an open exposure of 5." For the target, take a matching stop of 5, a closed entry and a target whose status is Cancelled. Today the detail lists the three possibilities; afterwards it reads "The target is not an accepted working order (status Cancelled); inspect it separately." The states remain `PartiallyConfirmed` and `StopCovered`.

The order of the tests matters. An order that is not accepted may have no last status, so the helper has to return before it reads `WhyHeld`, just as the present short-circuit does. For such an order the status is the useful fact, and a quantity comparison adds little. An accepted exit can be both held and wrongly sized, though, and reporting only the first would hide the second until the hold clears, so I join the two phrases. Quantities go through `FormattableString.Invariant`, so that a fractional size reads the same under every culture.

I keep the opening stop sentence intact, because the assessment is used by several services and the host's order commands, and some may probably display or match the reason. Any comparison against the full text, for stop or target, still has to be checked. Tests should pin the state and the reason for a cancelled stop, a held stop, a short stop, and one that is both held and short. They should also cover a matching target, which keeps "Target quantity also matches.", and a held target, which must leave the state at `StopCovered`.

@@ -266,11 +266,11 @@
             }
             // Open exposure is positive here, and coverage depends on the stop alone: it must be
             // accepted, not held, and remaining exactly equal to open.
-            if (!Accepted(stop) || !string.IsNullOrWhiteSpace(stop.LastStatus!.WhyHeld)
-                || stopRemaining != open)
+            if (CoverageGap(stop, stopRemaining, open) is { } stopGap)
                 return Outcome(
                     BracketProtectionState.PartiallyConfirmed,
-                    "The open exposure lacks an accepted, unheld stop with exactly matching remaining quantity.");
+                    "The open exposure lacks an accepted, unheld stop with exactly matching remaining quantity. "
+                    + $"The stop {stopGap}.");
             // Even with a matching stop, a still-working entry can fill further and outgrow the
             // stop.
             if (!IsClosed(entry))
@@ -279,9 +279,10 @@
                     "The partially filled entry can still increase exposure. Review entry and child quantities before adding risk.");
 
             // The target's coverage only changes the wording of the reason, never the state.
-            bool targetProtects = Accepted(target) && string.IsNullOrWhiteSpace(target.LastStatus!.WhyHeld)
-                && targetRemaining == open;
-            string detail = targetProtects ? "Target quantity also matches." : "The target is absent, held or does not fully cover the exposure; inspect it separately.";
+            string? targetGap = CoverageGap(target, targetRemaining, open);
+            string detail = targetGap is null
+                ? "Target quantity also matches."
+                : $"The target {targetGap}; inspect it separately.";
             return Outcome(
                 BracketProtectionState.StopCovered,
                 $"An accepted, unheld stop matches the observed open exposure. {detail} Execution price is not guaranteed.");
@@ -413,6 +414,23 @@
     private static bool Accepted(ObservedOrder order) => !order.Order.Completed
         && Status(order) is "Submitted" or "PreSubmitted";
     /// <summary>
+    /// Describes why an exit does not cover the open exposure, or returns null when it is accepted,
+    /// unheld and its remaining quantity matches exactly. The phrase follows the exit's name.
+    /// </summary>
+    private static string? CoverageGap(ObservedOrder exit, decimal? remaining, decimal? open)
+    {
+        // An order that is not accepted may lack a status report, so its hold text is not read.
+        if (!Accepted(exit)) return $"is not an accepted working order (status {Status(exit)})";
+        string? held = string.IsNullOrWhiteSpace(exit.LastStatus!.WhyHeld)
+            ? null
+            : $"is held ({exit.LastStatus.WhyHeld})";
+        string? missized = remaining == open
+            ? null
+            : FormattableString.Invariant($"has {remaining} remaining against an open exposure of {open}");
+        // A held exit can also be wrongly sized; both findings are reported together.
+        return held is not null && missized is not null ? $"{held} and {missized}" : held ?? missized;
+    }
+    /// <summary>
     /// The stop must be GTC and confined to regular hours. With a draft trailing amount, it must be
     /// a TRAIL order with no percentage and a positive amount not wider than the draft's. Otherwise
     /// only an STP order qualifies, and its price must be at least as protective: for a Buy draft
